The virtual keypad mode commands only work when typed with exact capitals. If a client sends "online", "OFFLINE" or "restart", the panel's mode does not change and the word goes to the panel as if it were key presses. Please make the three mode commands work in any letter case, so that a difference in capitals cannot leave a panel in the wrong mode. All other command text should still reach the panel as sent.

SendKeyPadCommand decides what to do by comparing Command with "Online", "Offline" and "Restart" using ==, which for strings is an exact, case-sensitive match. Whatever fails those three tests but carries this panel's id falls into the last branch and goes to ControlOperations as keypad input. So a capitalisation slip is not rejected. It is treated as something to type on the panel, and the mode the client asked for never takes effect.

Two inputs show it. With PanelID equal to the controller's object id and Command "online", the present code fails all three comparisons, leaves virtualKeypadMode as it was and forwards "online". With the new comparison the same input sets virtualKeypadMode to true and forwards nothing. "OFFLINE" is worse today: the mode stays on if it was on, there is no TerminateAndConnect, and the panel receives the word. Afterwards it clears the mode, looks up the panel and reconnects if the record is found, exactly as "Offline" does.

I want an ordinal, case-insensitive comparison rather than lower-casing the command first. Lower-casing with the current culture can go wrong on the letter I, which all of "Online" and "Offline" contain, under a Turkish locale. It would also tempt someone to forward the altered text. Comparing in place leaves the command untouched, so key sequences reach the panel in the case they were sent. The static string.Equals also accepts a null command and returns false, so null still falls through to the forwarding branch as it does with ==. A small helper holds the rule so that the three names cannot drift apart.

The "Offline" and "Restart" branches have identical bodies, and the comment in the first already says they are handled the same way. Since both conditions have to change anyway, I would fold them into one branch that accepts either name. The order inside stays: clear the mode, find the panel, reconnect only when it is not null. The panel id check stays on every branch, so a command naming another panel still does nothing. I am not trimming whitespace: " Online" with a leading space is forwarded now and stays forwarded, because spaces may be part of keypad text and nobody needs that widened here.

The one difference a client can notice is that differently cased spellings of these three words now act as mode commands and are no longer passed on as keys. I doubt anyone relies on that, since they are probably not meaningful key sequences. GalaxyPanelController only constructs this class and unregisters it, so nothing changes there. The comments describing case sensitivity need to follow. Tests should pin "online" and "ONLINE" turning the mode on without forwarding, "offline" and "restart" clearing it and reconnecting, a mixed-case key sequence arriving unchanged, and "online" for another panel id having no effect.

@@ -2,7 +2,8 @@
  * Handles virtual keypad commands for one Galaxy panel. The constructor stores the panel's
  * controller and at once registers SendKeyPadCommand for keypad commands keyed on that panel's
  * object key. "Online" turns the controller's virtual keypad mode on. "Offline" and "Restart" turn
- * it off and reconnect the panel, and any other command text is forwarded to the panel through
+ * it off and reconnect the panel. These three names match in any letter case. Any other command
+ * text is forwarded to the panel, as it was sent, through
  * ControlOperations. Delivery stops only when UnRegisterObjectKeyClientCallback is called, since
  * Dispose does nothing.
  */
@@ -46,13 +47,15 @@
             if (e is KeypadCommandEventArgs keypadCommandEventArgs)
             {
                 GalaxyServerHelper.WriteTraceLog($"SendKeyPadCommand PanelObjectId: {keypadCommandEventArgs.PanelID} Command: {keypadCommandEventArgs.Command}");
-                // Command names are compared with ==, so they are case-sensitive: "online" does
-                // not change the mode and is forwarded to the panel as a keypad command.
-                if (keypadCommandEventArgs.PanelID == controller.PanelObjectId && keypadCommandEventArgs.Command == "Online")
+                // Mode commands match in any letter case, so "online" changes the mode and is not
+                // sent to the panel as key presses. Any other text is forwarded unchanged.
+                string command = keypadCommandEventArgs.Command;
+                if (keypadCommandEventArgs.PanelID == controller.PanelObjectId && IsModeCommand(command, "Online"))
                 {
                     controller.virtualKeypadMode = true;
                 }
-                else if (keypadCommandEventArgs.PanelID == controller.PanelObjectId && keypadCommandEventArgs.Command == "Offline")
+                else if (keypadCommandEventArgs.PanelID == controller.PanelObjectId
+                    && (IsModeCommand(command, "Offline") || IsModeCommand(command, "Restart")))
                 {
                     controller.virtualKeypadMode = false;
                     // "Offline" and "Restart" are handled the same way. The mode is cleared first;
@@ -64,21 +67,22 @@
                         controller.TerminateAndConnect(panel);
                     }
                 }
-                else if (keypadCommandEventArgs.PanelID == controller.PanelObjectId && keypadCommandEventArgs.Command == "Restart")
-                {
-                    controller.virtualKeypadMode = false;
-                    var panel = ServerComponentKnownObjects.Instance.GalaxyPersistenceLayerProvider.Panel.FindPanelByObjectId(controller.PanelObjectId);
-                    if (panel != null)
-                    {
-                        controller.TerminateAndConnect(panel);
-                    }
-                }
                 else if (keypadCommandEventArgs.PanelID == controller.PanelObjectId)
                 {
                     ControlOperations controlOperation = new ControlOperations();
-                    controlOperation.SendKeyPadCommand(controller, keypadCommandEventArgs.Command);
+                    controlOperation.SendKeyPadCommand(controller, command);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the received command is the given mode command, ignoring letter case.
+        /// </summary>
+        /// <param name="command">Command text as received</param>
+        /// <param name="modeCommand">Name of the mode command</param>
+        private static bool IsModeCommand(string command, string modeCommand)
+        {
+            return string.Equals(command, modeCommand, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
